When a connection delivers nothing usable, such as an empty write, malformed XML or a broken pipe, a running NamedPipe still raises OnRequest with default(T). Handlers cannot tell this apart from a real value, for example a genuine 0 for NamedPipe<int>. Users need a way to receive only values that were actually deserialized.

In Main, every pass calls the instance Recieve and then raises OnRequest whenever there are subscribers and m_Started is still true. Recieve swallows IOException, ObjectDisposedException and every other exception. It also falls through when the deserialized object is not a T, and in all of these cases it returns default(T). The comment in Main already admits that handlers can receive default(T). Suppose a client connects and closes without writing, or sends text that is not XML. For NamedPipe<string> the handler then gets null, and for NamedPipe<int> it gets 0. That 0 looks exactly like someone sending 0. The return value alone carries no success signal.

Handlers cannot filter on the value, because default(T) may be a legitimate message. So Recieve itself has to report whether it produced a real value. I keep its T return and add an out bool. This leaves the shape of the call site in Main nearly the same, and it leaves the static Recieve(NamedPipeServerStream) overload untouched. That overload has its own callers and its own contract of returning default. The flag is set to false on entry and becomes true only on the `obj is T` branch, right before the cast is returned. Every catch path and the non-T fallthrough therefore count as failures without each needing its own assignment.

Skipping should be opt-in. The existing test and other subscribers may depend on today's behaviour, so I add a settable boolean property that defaults to false. With it off, the condition in Main reduces to the current one and nothing changes. With it on, a failed pass simply moves on to the next server instance. The using block still disposes the pipe, and the loop keeps running. The existing m_Started check stays as it is, so a Stop during a read still suppresses the event either way.

A test should set the property, connect a raw client that writes garbage, and check that the handler is not called. A normal Send afterwards should still arrive. A second test should leave the property off and check that the handler still sees null for the garbage connection. That pins down that the default is unchanged.

@@ -34,6 +34,16 @@
 
         #endregion Member variables
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a pass whose read failed does not raise OnRequest, so handlers only see values
+        /// that were actually deserialized. Off by default, which keeps raising default(T).
+        /// </summary>
+        public bool IgnoreFailedReads { get; set; }
+
+        #endregion Properties
+
         #region Events
 
         public delegate void Request(T t);
@@ -174,10 +184,12 @@
                     using (NamedPipeServerStream pipeServer = m_PipeServer =
                         new NamedPipeServerStream(m_PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        T t = Recieve();
-
-                        // Also reached when Recieve failed, so handlers can receive default(T).
-                        if (OnRequest != null && m_Started)
+                        bool succeeded;
+                        T t = Recieve(out succeeded);
+
+                        // Also reached when Recieve failed, so handlers can receive default(T),
+                        // unless IgnoreFailedReads is set.
+                        if (OnRequest != null && m_Started && (succeeded || !IgnoreFailedReads))
                             OnRequest(t);
                     }
                 }
@@ -199,8 +211,9 @@
             }
         }
 
-        private T Recieve()
-        {
+        private T Recieve(out bool succeeded)
+        {
+            succeeded = false;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -213,7 +226,10 @@
 
                 object obj = serializer.Deserialize(XmlReader.Create(m_PipeServer, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
                 if (obj is T)
+                {
+                    succeeded = true;
                     return (T)obj;
+                }
             }
             catch (IOException exception)
             {
